A project result can only say how many element checks failed. A hull girder or global-load check that falls short leaves that number at zero, and checks with no pass or fail outcome go uncounted, so a result can look clean when it is not. We want each element, longitudinal and global-load result, and the project across all three, to report how many checks passed, were exceeded or could not be decided, which check governs, and an overall outcome that never claims a pass while something is undecided. The existing failure count must keep its present meaning.

The only aggregate a project result offers today is NExceeded, which flattens the checks of the element results and counts those whose Passes is exactly false. Its own comment is honest about the limits: null outcomes are left out, and so are the longitudinal and global-load checks. Anyone who reads that number as the state of the whole project is misled, because zero is compatible with a hull girder that falls short.

Take a project with one element check at a utilisation of 0.9 that passes and one longitudinal check at 1.2 that does not. Under the present lines NExceeded is 0. With the new project-wide tally the same data gives Passed 1, Exceeded 1 and Undetermined 0, the longitudinal check as Governing, and false as the overall outcome. NExceeded still gives 0, since its expression is unchanged.

The second gap is the undecided check. If the only element check has a null Passes, NExceeded is again 0, exactly as it would be for a check that passes comfortably. The tally gives Undetermined 1, no governing check, and a null overall outcome. That is the distinction a reader needs, because a missing or zero actual value calls for attention in a different way than a shortfall does.

The tempting shortcut is to widen NExceeded so that it takes in the other two groups. I decide against it. The JSON output writes res.NExceeded under the same name, so a changed meaning would alter numbers that saved data or other readers may rest on. The name also cannot carry the undecided count or the governing check. Keeping it as it is and pointing its comment to the wider view is the compatible route.

Three counts, a governing check and an outcome belong together, so I put them in one small type, CheckTally, built by a single pass over any sequence of checks. The element, longitudinal, global-load and project results then all use the same counting instead of four separate LINQ expressions that could drift apart. The setters are private, so a tally can only come from the checks it was built from.

The sorting follows each check's own Passes and does not compare the utilisation with 1.0 a second time. Whatever rule decides a single check therefore decides the tally too, and a check reported as passing can never appear among the exceeded ones. Each check lands in exactly one count, which is why Total can simply be their sum.

The governing check is the one with the highest utilisation, and the comparison is strict, so the first check wins a tie and the answer is stable for a given order. A null utilisation never satisfies the comparison, and neither would NaN, so neither can take the place and then block every later check. The consequence is that Governing can be null even when Total is above zero, and the comment on the property says so.

The overall outcome keeps the three-valued convention of a single check. One exceeded check makes it false, even if others are undecided, because a missing value cannot undo a known shortfall. Without a shortfall, any undecided check makes it null. An empty group is null as well: returning true for a project where nothing has been checked would be the same kind of false comfort I am trying to remove.

For the project I gather the checks in a fixed order: elements, then longitudinal, then global loads. Either of the last two may probably be left unset by an engine that does not produce it, so each joins only when it is present. Material checks stay out. They carry a status instead of a utilisation, and the results view already counts their "FAIL" entries on its own; mixing them in would leave Governing and the counts describing different things. The comment on the project tally states this, so nobody takes its outcome for a material verdict.

I make the tallies methods and not properties. The checks live in mutable lists that the engines fill step by step, so a stored tally would go stale, while a method call signals that it is computed for the moment. It also keeps the set of public properties on the result classes as it is, which matters if some serializer walks them; whether one does still has to be checked, but this choice is safe either way. Existing callers that add to or loop over Checks are unaffected.

Tests should pin the two examples above, including that NExceeded stays at 0 in both. Beyond that I want a mixed group with one exceeded and one undecided check giving false, a group with one passing and one undecided check giving null, an empty group giving null with a Total of 0, and a tie in which the first check governs. At project level, one case should leave both the longitudinal and global-load results unset and still return the element counts, and another should show a material check with a failing status leaving the tally untouched.

@@ -3,6 +3,8 @@
  * values, derives utilisation and pass/fail from them, and keeps formulas, detail values and notes
  * for reporting. Element, longitudinal and global results each group lists of CheckResult, and
  * ProjectResult gathers them with project-wide values and counts the failed element checks.
+ * A CheckTally sums up any of these groups, or the whole project: how many checks passed, were
+ * exceeded or stayed undetermined, and which one governs.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -45,6 +47,41 @@
         public List<string> Notes { get; set; } = new List<string>();
     }
 
+    /// <summary>How a group of checks came out. Every check lands in exactly one of the three
+    /// counts, following its own Passes.</summary>
+    public class CheckTally
+    {
+        public int Passed { get; private set; }
+        public int Exceeded { get; private set; }
+        /// <summary>Checks without an outcome, because Actual is 0 or not reported.</summary>
+        public int Undetermined { get; private set; }
+        public int Total => Passed + Exceeded + Undetermined;
+
+        /// <summary>The check with the highest utilisation, the first one on a tie; null when no
+        /// check has a numeric utilisation.</summary>
+        public CheckResult Governing { get; private set; }
+
+        /// <summary>False when any check is exceeded; otherwise null when a check is undetermined
+        /// or there are no checks at all; true only when every check passes.</summary>
+        public bool? Passes
+            => Exceeded > 0 ? false : (Undetermined > 0 || Total == 0 ? (bool?)null : true);
+
+        public static CheckTally Of(IEnumerable<CheckResult> checks)
+        {
+            var t = new CheckTally();
+            foreach (var c in checks)
+            {
+                if (c.Passes == true) t.Passed++;
+                else if (c.Passes == false) t.Exceeded++;
+                else t.Undetermined++;
+
+                // a null or NaN utilisation never compares greater, so it cannot govern
+                if (c.Utilisation > (t.Governing?.Utilisation ?? double.NegativeInfinity)) t.Governing = c;
+            }
+            return t;
+        }
+    }
+
     public class MaterialCheck
     {
         public string Material { get; set; } = "";
@@ -63,6 +100,9 @@
         public Dictionary<string, double> Pressures { get; set; } = new Dictionary<string, double>();
         public string Material { get; set; } = "";
         public List<CheckResult> Checks { get; set; } = new List<CheckResult>();
+
+        /// <summary>Outcome of this element's checks as they stand now.</summary>
+        public CheckTally Tally() => CheckTally.Of(Checks);
     }
 
     public class LongitudinalResult
@@ -70,12 +110,18 @@
         public double MblA, MsH, MsS, MblH, MblS, MT, Tt, AcgG, C, S, F;
         public double SigmaAllow, TauAllow, Jmin, SigmaY;
         public List<CheckResult> Checks { get; set; } = new List<CheckResult>();
+
+        /// <summary>Outcome of the hull girder checks as they stand now.</summary>
+        public CheckTally Tally() => CheckTally.Of(Checks);
     }
 
     public class GlobalLoadResult
     {
         public List<CheckResult> Checks { get; set; } = new List<CheckResult>();
         public List<string> CaseNotes { get; set; } = new List<string>();
+
+        /// <summary>Outcome of the global-load checks as they stand now.</summary>
+        public CheckTally Tally() => CheckTally.Of(Checks);
     }
 
     public class ProjectResult
@@ -96,8 +142,22 @@
         public Domain.Project Project { get; set; } = new Domain.Project();
         /// <summary>
         /// Counts only element checks whose Passes is false; null outcomes and the longitudinal and
-        /// global-load checks are not counted.
+        /// global-load checks are not counted. Tally covers all of them.
         /// </summary>
         public int NExceeded => ElementResults.SelectMany(e => e.Checks).Count(x => x.Passes == false);
+
+        /// <summary>Every clause check of the project: elements first, then longitudinal, then
+        /// global loads. A group that was not run is left out.</summary>
+        public IEnumerable<CheckResult> AllChecks()
+        {
+            var all = ElementResults.SelectMany(e => e.Checks);
+            if (Longitudinal != null) all = all.Concat(Longitudinal.Checks);
+            if (GlobalLoads != null) all = all.Concat(GlobalLoads.Checks);
+            return all;
+        }
+
+        /// <summary>Outcome of AllChecks as they stand now. Material checks carry a status, not a
+        /// utilisation, and are not part of it.</summary>
+        public CheckTally Tally() => CheckTally.Of(AllChecks());
     }
 }
